An animation can only loop forward forever. An effect that should play once, such as a burst of smoke, has already jumped back to its first frame by the time the caller learns that it ended. An animation cannot run backwards or swing back and forth without duplicated frames. Let a caller choose between looping, playing once and holding the final frame, and going back and forth, each in either direction, and let it restart an animation and ask whether it has finished. Copies should follow the same choice from its beginning. Animations that choose nothing must behave exactly as now.

OnUpdate has the playback order built into it. When the timer reaches the current frame's time, it subtracts that time, increments m_currentFrame, and if the index has run past the last frame it sets it to 0 and returns true. There is no state that says anything else about how the frames should follow each other, so forward looping is the only thing an AnimObject can do by itself.

The return value looks like enough to build a one-shot effect on, but it arrives too late. By the time the caller sees true, m_currentFrame is already 0. If the caller draws once more before dropping the object, the effect flashes its opening frame. If it wants the closing frame to stay on screen, it has to set the frame back by hand and remember not to update again. That bookkeeping belongs next to the timer and the index, not in each owner.

Take three frames of 0.25 seconds each, with updates of 0.25. Today the frame after each update is 1, 2, 0, 1, and the third call returns true. Playing once, I want 1, 2, 2, 2, with true on the third call and false on the fourth. The last frame still gets its full time before the end is reported, so the moment of the signal is the same as in the loop; only the frame left showing differs.

Back and forth over the same frames should give 1, 2, 1, 0, 1. The end frames are not doubled at the turns, because showing frame 2 twice in a row would read as a stutter. I treat the way out and the way back as one cycle, so true comes on the fourth call, when the animation arrives at the frame it started on. That matches the loop, where true also coincides with arriving at the starting frame.

Direction is a separate choice from the mode, so I keep it as a flag instead of adding reversed variants of every mode. What the stepping needs is a start frame, an end frame and a step of plus or minus one. Forward, the start is 0 and the end is the last index; reversed, they swap. Played once in reverse, the three frames begin at 2 and go 1, 0, 0, with true on the third call.

An alternative is to reorder or duplicate entries in the frame list to fake reverse and back-and-forth playback. I reject it because the list is shared between copies: the copy constructor takes the same m_frames reference. Reversing it for one object would reverse it for all of them, and duplicated entries would shift the indices that SetCurrentFrame takes. The car code jumps straight to frame 6 on one of its animations, so frame numbers have to keep meaning what they mean.

Subclasses for each behaviour would be the other route, but the loader returns a plain AnimObject and the road code copies one with new AnimObject(animObjectCurrent). A subclass would lose its behaviour in that copy. A small nested enum with Loop as its first value fits better: an object nobody configures lands on Loop with a forward step, and the constructor that takes frames, rects and scale needs no new argument.

For the default path, comparing the current index with the end frame has to be equivalent to incrementing and comparing with m_frames.Count. For any index that the preceding lookup in m_frames accepts, it is: below the last index the frame moves up by one and the call returns false, and on the last index it goes to 0 and returns true. The timer handling ahead of that decision stays as it stands, including the remainder that carries over to the next frame.

The present code moves at most one frame per call, whatever dt is. With frames of 0.25 and a single update of 1.0, it moves from frame 0 to 1 and keeps 0.75 in the timer, which later calls work off. I leave this alone. Catching up in a loop would change what existing animations show after a long hitch, and a set of frames whose time is 0 would never let such a loop end. The new modes inherit the same rule; playing once clears the remainder when it finishes, since there is no next frame to spend it on.

A single-frame animation needs care in back-and-forth mode. With one frame, stepping either way leaves the list, so turning around and moving would produce index -1 or 1. I only take the back-and-forth path when there is more than one frame; otherwise the ordinary path applies, which stays on frame 0 and reports true each time the frame's time runs out, as the loop does today. With two frames the sequence is 0, 1, 0, 1, and true falls on each return to 0.

SetCurrentFrame has to cooperate with the new state. If an animation has played once and stopped, a caller who sets a frame surely expects it to play on from there, so the finished state is cleared. The step also goes back to the chosen direction, because an animation interrupted on its way back would otherwise continue towards the start from wherever it is put. If the chosen frame happens to be the far end, the next step simply turns around. For a looping object both resets write values it already holds, so nothing changes for callers that jump to a frame now.

Restarting is then just setting the current frame to the start frame, which is 0 or the last index depending on direction. Choosing a mode restarts as well; keeping the old index while switching direction would leave a reversed animation one step from its end if it was near frame 0, which is hardly what anyone choosing a mode means.

Copies need a decision too. Today a copy gets the source's position but starts at frame 0 with an empty timer. I carry over the mode and the direction and start the copy at the beginning of its own cycle, never in the finished state. That suits an object used as a template: each copy plays its effect in full even if the template itself has already finished. For a default source the restart yields frame 0 and a zero timer, the same as now. The class comment and the one on OnUpdate both describe a plain forward loop, so they have to be widened.

Tests should pin the frame and the return value after every update for each mode in both directions, using three frames of 0.25 so the arithmetic is exact. Beyond that I would cover one and two frames going back and forth, a finished animation ignoring further updates until it is restarted or given a frame, a copy of a finished animation playing from its start, and the one-frame-per-call rule with a long dt. The most important check is the untouched default: 1, 2, 0 with true on the third update.

@@ -4,12 +4,26 @@
 namespace GameEngine
 {
     /// <summary>
-    /// A loaded animation: frames shown for their frame time in a loop, collision rects and a
-    /// scale, both in animation units (world size = size * scale). Copies share the frames and
-    /// rects but keep their own position, current frame and timer.
+    /// A loaded animation: frames shown for their frame time, in a forward loop unless SetPlayMode
+    /// asks for another order, collision rects and a scale, both in animation units (world size =
+    /// size * scale). Copies share the frames and rects and take over the play mode, but keep
+    /// their own position, current frame and timer.
     /// </summary>
     class AnimObject
     {
+        /// <summary>
+        /// What happens once every frame has been shown.
+        /// </summary>
+        public enum PlayMode
+        {
+            /// <summary>Start over from the frame it started on.</summary>
+            Loop,
+            /// <summary>Stop and keep showing the final frame.</summary>
+            Once,
+            /// <summary>Turn around at either end, again and again.</summary>
+            PingPong
+        }
+
         public Vector3 m_position;
 
         private readonly List<AnimFrame> m_frames;
@@ -17,6 +31,10 @@
         private readonly float m_scale;
         private int m_currentFrame;
         private float m_timer;
+        private PlayMode m_playMode = PlayMode.Loop;
+        private bool m_isReversed;
+        private int m_step = 1;
+        private bool m_isFinished;
 
         public AnimObject(List<AnimFrame> frames, List<Rectanglef> collisionRects, float scale)
         {
@@ -31,14 +49,23 @@
             m_collisionRects = src.m_collisionRects;
             m_scale = src.m_scale;
             m_position = src.m_position;
-        }
-
-        /// <summary>
-        /// Advances by dt; returns true when the last frame's time ran out and the animation
-        /// wrapped to frame 0.
+            m_playMode = src.m_playMode;
+            m_isReversed = src.m_isReversed;
+            Restart();
+        }
+
+        /// <summary>
+        /// Advances by dt, at most one frame per call; returns true when a cycle ended: a loop
+        /// wrapped to its start frame, a single play ran out (reported once, the final frame
+        /// stays) or a ping-pong came back to its start frame.
         /// </summary>
         public bool OnUpdate(float dt)
         {
+            if (m_isFinished)
+            {
+                return false;
+            }
+
             m_timer += dt;
             if (m_timer < m_frames[m_currentFrame].GetFrameTime())
             {
@@ -46,17 +73,54 @@
             }
 
             m_timer -= m_frames[m_currentFrame].GetFrameTime();
-            m_currentFrame++;
-            if (m_currentFrame < m_frames.Count)
-            {
+            if (m_playMode == PlayMode.PingPong && m_frames.Count > 1)
+            {
+                return StepPingPong();
+            }
+
+            if (m_currentFrame != GetEndFrame())
+            {
+                m_currentFrame += m_step;
                 return false;
             }
 
-            m_currentFrame = 0;
+            if (m_playMode == PlayMode.Once)
+            {
+                m_timer = 0f;
+                m_isFinished = true;
+            }
+            else
+            {
+                m_currentFrame = GetStartFrame();
+            }
             return true;
         }
 
         /// <summary>
+        /// Moves one frame, turning around at either end; returns true on reaching the start frame.
+        /// </summary>
+        private bool StepPingPong()
+        {
+            int next = m_currentFrame + m_step;
+            if (next < 0 || next >= m_frames.Count)
+            {
+                m_step = -m_step;
+            }
+            m_currentFrame += m_step;
+            return m_currentFrame == GetStartFrame();
+        }
+
+        private int GetStartFrame()
+        {
+            return m_isReversed ? m_frames.Count - 1 : 0;
+        }
+
+        private int GetEndFrame()
+        {
+            return m_isReversed ? 0 : m_frames.Count - 1;
+        }
+
+        /// <summary>
         /// Draws the current frame with its anchor at x, y; scale is screen pixels per world unit.
         /// </summary>
         public void OnRender(float x, float y, float scale = 1f)
@@ -85,9 +149,37 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the order of the frames and restarts; reversed starts from the last frame.
+        /// </summary>
+        public void SetPlayMode(PlayMode mode, bool reversed = false)
+        {
+            m_playMode = mode;
+            m_isReversed = reversed;
+            Restart();
+        }
+
+        public void Restart()
+        {
+            SetCurrentFrame(GetStartFrame());
+        }
+
+        /// <summary>
+        /// True once a PlayMode.Once animation has run out, until it is restarted or given a frame.
+        /// </summary>
+        public bool IsFinished()
+        {
+            return m_isFinished;
+        }
+
+        /// <summary>
+        /// Jumps to frame and plays on from there in the chosen direction, even after finishing.
+        /// </summary>
         public void SetCurrentFrame(int frame)
         {
             m_currentFrame = frame;
+            m_step = m_isReversed ? -1 : 1;
+            m_isFinished = false;
             m_timer = 0f;
         }
 
